Menu navigation with a controller stick cannot be held down. The comments say a held direction should move the selection only once, so a long list or a slider has to be crossed one flick at a time. Yet nothing in the input code itself arms the once-only flag, so whether the "once" holds at all depends on other code. Holding a direction should step once, pause briefly, and then keep stepping at a steady rate until the stick is released. This should work while the game is paused, and stale held state should not survive a controller being plugged or unplugged.

Menu navigation reads the left stick of both controllers every frame through GetDirectionVector1 and GetDirectionVector2. There are two independent chains of checks. The first handles "down or right": SelectNext when z is at or below -0.2, SelectRight when x is at or above 0.2. It checks controller 1 first and then controller 2. The second chain handles "up or left" in the same way, with SelectPrevious and SelectLeft. Each chain is gated by its own public flag, movedSelection or movedSelectionPrevious. Each flag is cleared in that chain's final else, once neither stick is pushed past the dead zone in that chain's directions.

The gate is only half there. This class clears the flags but never sets them. The comment "We need to make sure this only goes off once, which the movedSelection check is for" describes an intent that these lines never carry out. The flags are public, so the guiManager probably sets them when it moves the selection, but I would have to check that. If it does, a held direction moves exactly one step and then nothing more, however long the player holds it. If it does not, a held direction moves a step on every single frame. Neither is the behaviour a menu wants.

Take an example. The player holds the first stick straight down, so GetDirectionVector1().z is -0.8, for one second at 60 frames per second. Under the present lines that gives either one SelectNext call or about sixty, depending on code outside this class. Under the new lines it gives a step at 0 seconds, then at 0.5, 0.65, 0.8 and 0.95 seconds: five steps. The timing is predictable and owned by the input code. A quick tap of 0.1 seconds gives exactly one step both before and after, as long as the flag really is set elsewhere today. After the change it gives one step regardless.

I want the decision "should this held direction move now?" in one place, shared by all eight branches. I will add a private helper that takes the flag and a next-repeat timestamp by reference. If the flag is false, this is the first frame of a press. The helper sets the flag, schedules the first repeat at now plus repeatDelay, and says yes. If the flag is already set, it says yes only once now has reached the scheduled time, and then pushes that time forward by repeatInterval. Both fields live on the class, and C# allows class fields to be passed by ref, so each chain can pass its own pair: movedSelection with nextRepeatTime, and movedSelectionPrevious with nextRepeatTimePrevious.

I considered two other shapes. One is to keep the existing `if (!movedSelection)` checks and add separate timer checks next to each of them. That would copy the same four or five lines of timing logic into eight branches that already differ only in the controller and the axis, and any later tweak to the timing would have to be made eight times. The other is to merge the two chains into one. That would break the rule the existing comment spells out: up and down, and left and right, each keep their own flag so they do not block each other. The helper keeps both chains and their separation intact.

The clock matters. The Start button calls TogglePaused, and pausing probably freezes Time.timeScale. The pause menu is exactly where stick navigation is needed. Time.time or Time.deltaTime would stop advancing there, and a held direction would never repeat. Time.realtimeSinceStartup keeps running regardless of the time scale and has existed in Unity for a long time. This file still uses Screen.lockCursor, so newer timing APIs may not be available. I will use realtimeSinceStartup and say in a comment that the delays are in real seconds.

The dead zone appears as the literal 0.2f eight times. While I am touching every one of those conditions anyway, I will name it as a constant next to the two timing constants. The comparisons stay exactly as they are: <= -deadZone for down and left, >= deadZone for up and right. The dead zone is still 0.2, so what counts as "held" does not change.

I will read each stick once per frame into local variables, direction1 and direction2. Today a frame where nothing is held calls each getter several times, and a held direction leads to yet another call just to pass x to SelectRight or SelectLeft. Reading once keeps every branch working from the same sample of the axes. It also makes the SelectRight and SelectLeft arguments exactly the value the branch condition tested.

Whoever owned the flags before, this class now sets them itself. If the guiManager also sets movedSelection to true after SelectNext, no harm is done. That happens in the same frame, after the helper has already set the flag and scheduled the repeat, so the two stay consistent. The flags are cleared in the else branches only when neither stick is pushed past the dead zone in that chain's directions. A press therefore always starts with the flag false and a fresh delay. Because the flags are public, other code that reads them still sees true while a direction is held.

Stale state is the other gap. If a controller is unplugged mid-hold, or menu controls are switched off while a stick is tilted, the flags can stay true. On the next press the first step would then be swallowed, or a repeat could fire at once from an old timestamp. I will add a small private method that clears both flags. Reset, which is empty today, will call it, and so will ChangeJoystickCount before it toggles menu controls and calls SelectInitialElement. I will not reset the timestamps there: clearing the flag is enough, because the next press reschedules the timer on its first frame.

Priority between the branches does not change. Within one chain, the first stick's vertical axis still wins over its horizontal axis, and the first stick still wins over the second. A diagonal on stick 1 within one chain still reads as down or up, not as right or left. The two chains still run independently, so holding down on one stick and up on the other keeps stepping both ways, exactly as it would today without the flags. The A, B and Start handling and the joystick counting are untouched.

The comments need updating. The comment above the first chain describes the one-step hold, which will no longer be true, so I will reword it to describe step, delay, then repeat. The note in the else branch will say that releasing both sticks also restarts the repeat delay. The previous-direction comment will mention its own timer as well as its own flag. The vague "Again, some kind of rate-limiting" notes will say plainly that those branches go through the same helper.

The values: repeatDelay of 0.5 seconds, so a deliberate tap never repeats, and repeatInterval of 0.15 seconds, about six or seven steps a second. Both are private constants because nothing outside the class needs them today. The public fields movedSelection and movedSelectionPrevious keep their names and types, and the constructor Managers uses keeps its signature, so nothing elsewhere has to change.

A test should pin down the timing of the helper. A fresh press with the flag false returns true and sets the flag. Calls before repeatDelay has passed return false. The first call at or after the delay returns true, and the next true comes one repeatInterval later. A test should also check that a frame with both sticks inside the dead zone clears the flag, so the next press fires at once. Finally, it should check that Reset and a change in joystick count leave both flags false.

@@ -15,7 +15,17 @@
 	public bool movedSelection;
 	public bool movedSelectionPrevious;
 
+	// A stick has to leave this dead zone before it counts as a direction.
+	private const float deadZone = 0.2f;
+	// How long a direction must be held before it starts repeating, and the time between
+	// repeated steps after that. Both are in real seconds so they still work while paused.
+	private const float repeatDelay = 0.5f;
+	private const float repeatInterval = 0.15f;
+	private float nextRepeatTime;
+	private float nextRepeatTimePrevious;
+
 	public override void Reset (){
+		ClearHeldDirections();
 	}
 
 	public bool GetIsUsingController(){
@@ -31,6 +41,8 @@
 
 	// Did we plug in a controller?
 	private void ChangeJoystickCount(){
+		// Whatever was held belonged to the old setup, so the next press starts fresh.
+		ClearHeldDirections();
 		// Menu controls stay off without a controller or while the cursor is locked for play.
 		if (currentJoystickCount == 0 || (Screen.lockCursor && !Screen.showCursor)){
 			managers.guiManager.SetUsingMenuControls(false);
@@ -58,61 +70,87 @@
 				managers.guiManager.BackPressed();
 			}
 			
-			// Both sticks have a 0.2 dead zone. Down moves to the next element, up to the
-			// previous.
-			if (GetDirectionVector1().z <= -0.2f){
-				if (!movedSelection){
+			// Both sticks share the same dead zone. Down moves to the next element, up to the
+			// previous. Holding a direction steps once, then repeats after repeatDelay every
+			// repeatInterval until both sticks are back inside the dead zone.
+			Vector3 direction1 = GetDirectionVector1();
+			Vector3 direction2 = GetDirectionVector2();
+			if (direction1.z <= -deadZone){
+				if (StepSelection(ref movedSelection, ref nextRepeatTime)){
 					managers.guiManager.SelectNext();
 				}
 			}
-			else if (GetDirectionVector1().x >= 0.2f){
-				if (!movedSelection){ // We need to make sure this only goes off once, which the movedSelection check is for
-					managers.guiManager.SelectRight(GetDirectionVector1().x);
+			else if (direction1.x >= deadZone){
+				if (StepSelection(ref movedSelection, ref nextRepeatTime)){ // Fires once, then repeats while held
+					managers.guiManager.SelectRight(direction1.x);
 				}
 			}
-			else if (GetDirectionVector2().z <= -0.2f){
-				if (!movedSelection){
+			else if (direction2.z <= -deadZone){
+				if (StepSelection(ref movedSelection, ref nextRepeatTime)){
 					managers.guiManager.SelectNext();
 				}
 			}
-			else if (GetDirectionVector2().x >= 0.2f){
-				if (!movedSelection){ // We need to make sure this only goes off once, which the movedSelection check is for
-					managers.guiManager.SelectRight(GetDirectionVector2().x);
+			else if (direction2.x >= deadZone){
+				if (StepSelection(ref movedSelection, ref nextRepeatTime)){ // Fires once, then repeats while held
+					managers.guiManager.SelectRight(direction2.x);
 				}
 			}
 			else{ // We let go of the joystick!
-				// The flag is cleared only once both sticks are back inside the dead zone, so
-				// holding a direction moves just one step.
+				// The flag is cleared only once both sticks are back inside the dead zone, which
+				// also restarts the repeat delay for the next press.
 				movedSelection = false;
 			}
 			
-			// The previous-direction checks use their own flag so up and down do not block each
-			// other.
-			if (GetDirectionVector1().z >= 0.2f){
-				if (!movedSelectionPrevious){
+			// The previous-direction checks use their own flag and timer so up and down do not
+			// block each other.
+			if (direction1.z >= deadZone){
+				if (StepSelection(ref movedSelectionPrevious, ref nextRepeatTimePrevious)){
 					managers.guiManager.SelectPrevious();
 				}
 			}
-			else if (GetDirectionVector1().x <= -0.2f){
-				if (!movedSelectionPrevious){ // Again, some kind of rate-limiting
-					managers.guiManager.SelectLeft(GetDirectionVector1().x);
+			else if (direction1.x <= -deadZone){
+				if (StepSelection(ref movedSelectionPrevious, ref nextRepeatTimePrevious)){ // Rate-limited like the other direction
+					managers.guiManager.SelectLeft(direction1.x);
 				}
 			}
 			
-			else if (GetDirectionVector2().z >= 0.2f){
-				if (!movedSelectionPrevious){
+			else if (direction2.z >= deadZone){
+				if (StepSelection(ref movedSelectionPrevious, ref nextRepeatTimePrevious)){
 					managers.guiManager.SelectPrevious();
 				}
 			}
-			else if (GetDirectionVector2().x <= -0.2f){
-				if (!movedSelectionPrevious){ // Again, some kind of rate-limiting
-					managers.guiManager.SelectLeft(GetDirectionVector2().x);
+			else if (direction2.x <= -deadZone){
+				if (StepSelection(ref movedSelectionPrevious, ref nextRepeatTimePrevious)){ // Rate-limited like the other direction
+					managers.guiManager.SelectLeft(direction2.x);
 				}
 			}
 			else{ // We let go of the joystick!
 				movedSelectionPrevious = false;
 			}
 		}
+	}
+
+	// Decides whether a held direction should move the selection this frame. The first frame
+	// of a press always moves; after that the direction repeats once repeatDelay has passed,
+	// then every repeatInterval. Real time is used so this keeps working while paused.
+	private bool StepSelection(ref bool moved, ref float nextTime){
+		float now = Time.realtimeSinceStartup;
+		if (!moved){
+			moved = true;
+			nextTime = now + repeatDelay;
+			return true;
+		}
+		if (now >= nextTime){
+			nextTime = now + repeatInterval;
+			return true;
+		}
+		return false;
+	}
+
+	// Forgets any held direction so the next press moves right away.
+	private void ClearHeldDirections(){
+		movedSelection = false;
+		movedSelectionPrevious = false;
 	}
 
 	public Vector3 GetDirectionVector1(){
